The launcher can turn a string view ID from Views into a RennetorView value, but there is no way back. Code that holds only a RennetorView, such as ConsoleView, cannot find the matching ID or embed that view without repeating the pairing itself, and such copies drift apart. We want to get the view ID for a RennetorView, and to embed a view by giving its RennetorView value. A value with no ID, such as Default, should give null, and embedding it should do nothing. Every existing ID must translate exactly as it does today.

The pairing between view IDs and RennetorView values lives today in one switch over viewID. Each case assigns a value to viewState, and the default branch assigns RennetorView.Default. This answers one question well: given an ID, which view is it? It cannot answer the opposite question, because a switch is control flow and not data, so nothing else in the class can read the pairs out of it.

That matters because the names on the two sides do not line up. Views.Log becomes ConsoleView, Views.Graphics becomes CanvasView, and Views.ModelBuilder becomes TreeView. Nobody can derive the ID from the enum name with a string trick. Any code that starts from a RennetorView has to write the pairing out again, and nothing would keep that second list in step with this one.

The most natural place to want the reverse is embedding. CadDesktopHostWindow calls EmbedView with a viewID string, and that is the only kind of key the method takes. A caller that thinks in RennetorView values, which is what GetRennetorView hands out, has to find the string first. So I want two things: the translation back, and an EmbedView that accepts the value directly.

The obvious cheap solution is a second switch with the sides swapped. I decide against it. It would be about as long as the first, and adding a view would then mean touching two places with no compiler help if one is forgotten. A missed entry would silently fall to the default branch, which is hard to notice.

Another route the class suggests is to walk the result of GetViewIds, translate each ID and return the first whose value matches. It is short, but GetViewIds is an instance method that reads the fields of Views by reflection, so a static helper would need an instance just to ask. It would also list every public string field, including any that has no view, and those all translate to Default. A direct table is simpler to reason about.

So the pairs move into a private static dictionary, s_viewsByID, keyed by the ID. All sixteen pairs from the switch go in unchanged and in the same order. The keys cannot collide: they are case labels in one switch today, and C# rejects duplicate labels, so building the dictionary cannot throw for a repeated key. The default string comparer is ordinal, which matches the exact equality of a string switch, including case.

One difference between the two constructs needs care. A switch on a null string goes quietly to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. TranslateToRennetorView is public and gives Default for null today, so I test viewID for null before the lookup. The short-circuit also keeps the compiler content about viewState being assigned on every path.

The way back is a static method, TranslateToViewID, which scans the same dictionary for the first pair whose value equals the given view and returns its key. With sixteen entries a linear scan is fine, and a second, inverted dictionary would be one more thing to build. When nothing matches, FirstOrDefault on a sequence of KeyValuePair gives the default struct, whose Key is null. That is a little terse, so a short comment says it.

Two inputs show the effect. Views.Log gives RennetorView.ConsoleView under the present switch and under the table. Going the other way, ConsoleView has no route to a string at present; with the new method it gives Views.Log. An unknown ID such as the prefix followed by "1" reaches the default branch now and misses in the table later, so both give RennetorView.Default.

The plot window case deserves an explicit word. Only PlotWindowPrefix itself pairs with RennetorView.Window, so the reverse of Window is the bare prefix and not the ID of a particular plot window. The value simply carries no information about which window is meant. I could widen the forward match to anything starting with the prefix, but that would change what existing IDs translate to, and it is a separate decision. The summary on the new method states the limit.

Default is the other special value. It means that no known view matched, so many strings lead to it and none stands for it. It has no entry in the table, and returning null is the honest answer. Throwing would be harsher than the forward direction, which never fails on an unknown input, and handing back an arbitrary unmatched ID would be wrong.

For embedding, the new overload translates the value and returns if there is no ID; otherwise it passes everything to the string version, so the hosting work stays in one place, as do the checks on host and initializer. Overload resolution is not a worry for the existing call: a string argument does not convert to RennetorView, so CadDesktopHostWindow keeps binding to the method it uses now. Doing nothing for a value without an ID avoids handing a null ID to the initializer.

A static field in this class brings up initialization, because Launcher also reads Utils.TargetPlatform to choose the server program, probably early in startup. The class gets a field initializer and no explicit static constructor, so current runtimes delay it until the field is first read. The values are constants and enum members, so the initializer does no real work either way. I keep it free of anything that touches files or reflection for that reason.

The header comment says that the view methods translate IDs into RennetorView values, which becomes only half the story, so it has to mention both directions. For tests, I would pin each of the sixteen IDs to its present value, and check that translating that value back gives the same ID. Beyond the round trip, null and an unknown string should still give Default, Default should give null, and Window should give PlotWindowPrefix. For the overload, one check with Default and a stub initializer should show that the initializer is never asked for a contract and the host gains no child control.

@@ -2,8 +2,8 @@
  * Supplies platform detection and view helpers for the launcher. TargetPlatform inspects the
  * executing assembly's folder to tell an x86 build from an x64 one, and Launcher uses it for the
  * architecture folder and the server path. EmbedView places a view supplied by the initializer
- * inside a Windows Forms control, while the view methods translate string view IDs from Views into
- * RennetorView values or list those IDs by reflection.
+ * inside a Windows Forms control, while the view methods translate between string view IDs from
+ * Views and RennetorView values, in both directions, or list those IDs by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
 {
   public class Utils : UtilsBase
   {
+    /// <summary>
+    /// Pairs each known view ID with its RennetorView; both translation directions read this table.
+    /// </summary>
+    private static readonly Dictionary<string, RennetorView> s_viewsByID = new Dictionary<string, RennetorView>
+    {
+      { Views.Graphics, RennetorView.CanvasView },
+      { Views.Log, RennetorView.ConsoleView },
+      { Views.Message, RennetorView.MessageView },
+      { Views.ResultsTable, RennetorView.ResultsView },
+      { Views.Settings, RennetorView.SettingsView },
+      { Views.ModelBuilder, RennetorView.TreeView },
+      { Views.Progress, RennetorView.ProgressView },
+      { Views.BuilderArea, RennetorView.BuilderAreaView },
+      { Views.ExternalProcess, RennetorView.ExternalProcessView },
+      { Views.FullWindow, RennetorView.FullWindowView },
+      { Views.HelpView, RennetorView.HelpView },
+      { Views.MaterialPicker, RennetorView.MaterialPicker },
+      { Views.Add_Physics, RennetorView.AddPhysicsView },
+      { Views.Add_Study, RennetorView.AddStudyView },
+      { Views.PlotWindowPrefix, RennetorView.Window },
+      { Views.ReportPreview, RennetorView.ReportPreview }
+    };
+
     internal enum Platform
     {
       X86, X64
@@ -64,6 +87,19 @@
       host.Controls.Add(elementHost);
     }
 
+    /// <summary>
+    /// Embeds the view that the given value stands for. Does nothing when the value has no view ID,
+    /// as with Default, or when either the host or the initializer is null.
+    /// </summary>
+    public static void EmbedView(RennetorView view, IMainWindowInitializer mainWindowInitializer, System.Windows.Forms.Control host)
+    {
+      var viewID = TranslateToViewID(view);
+      if (viewID == null)
+        return;
+
+      EmbedView(viewID, mainWindowInitializer, host);
+    }
+
     public override RennetorView GetRennetorView(string viewID)
     {
       return TranslateToRennetorView(viewID);
@@ -76,61 +112,20 @@
     public static RennetorView TranslateToRennetorView(string viewID)
     {
       RennetorView viewState;
-      switch (viewID)
-      {
-        case Views.Graphics:
-          viewState = RennetorView.CanvasView;
-          break;
-        case Views.Log:
-          viewState = RennetorView.ConsoleView;
-          break;
-        case Views.Message:
-          viewState = RennetorView.MessageView;
-          break;
-        case Views.ResultsTable:
-          viewState = RennetorView.ResultsView;
-          break;
-        case Views.Settings:
-          viewState = RennetorView.SettingsView;
-          break;
-        case Views.ModelBuilder:
-          viewState = RennetorView.TreeView;
-          break;
-        case Views.Progress:
-          viewState = RennetorView.ProgressView;
-          break;
-        case Views.BuilderArea:
-          viewState = RennetorView.BuilderAreaView;
-          break;
-        case Views.ExternalProcess:
-          viewState = RennetorView.ExternalProcessView;
-          break;
-        case Views.FullWindow:
-          viewState = RennetorView.FullWindowView;
-          break;
-        case Views.HelpView:
-          viewState = RennetorView.HelpView;
-          break;
-        case Views.MaterialPicker:
-          viewState = RennetorView.MaterialPicker;
-          break;
-        case Views.Add_Physics:
-          viewState = RennetorView.AddPhysicsView;
-          break;
-        case Views.Add_Study:
-          viewState = RennetorView.AddStudyView;
-          break;
-        case Views.PlotWindowPrefix:
-          viewState = RennetorView.Window;
-          break;
-        case Views.ReportPreview:
-          viewState = RennetorView.ReportPreview;
-          break;
-        default:
-          viewState = RennetorView.Default;
-          break;
-      }
+      // The dictionary rejects a null key, so null is sent to Default before the lookup.
+      if (viewID == null || !s_viewsByID.TryGetValue(viewID, out viewState))
+        viewState = RennetorView.Default;
       return viewState;
+    }
+
+    /// <summary>
+    /// The reverse of TranslateToRennetorView. Window gives PlotWindowPrefix itself, not the ID of a
+    /// particular plot window; Default, or any other value without an ID, gives null.
+    /// </summary>
+    public static string TranslateToViewID(RennetorView view)
+    {
+      // A value missing from the table yields an empty pair, whose key is null.
+      return s_viewsByID.FirstOrDefault(pair => pair.Value == view).Key;
     }
 
     public override IEnumerable<string> GetViewIds()
